The two script conversions of the system-setting assignment block each build the right-hand side of "left=right" with their own nested if/else: one for an attached value block, one for typed text, and one more to quote text for string-typed settings. The two copies differ in style and in where the line ending is added, so a change to the quoting rule has to be made twice and kept in step by hand. The right operand should be formatted once and shared by both conversions, with the script text they produce staying exactly as it is today.

Both BlocklyToScript overloads open the same way. They take the left side from infoModel.GetScript(), append "=", and then choose the right side. If rightBlock is set, its parameterless BlocklyToScript() result goes in as returned. Otherwise strRight goes in, wrapped in double quotes when IsStr() reports a string-typed setting. The parameterless overload writes this as a two-level if/else with three branches. Each branch rebuilds the whole string with str = str + ... and adds "\r\n" itself, so the line ending appears three times. The model-based overload repeats the same decision, mixing += and str = str + ... and adding no line ending.

I see no bug here. The weakness is that one rule, "what text stands right of the equals sign", is written out twice in two styles. It has even split the explanatory comments, with a different note in each overload. Anyone who later changes how typed text is quoted, for example to escape embedded quotes, has to find and match both copies. The line ending being mixed into the branches of the first overload also hides the fact that both overloads produce the same operand and only differ in what surrounds it.

The clearer idiom is a small private method that returns the right operand's script text. It returns rightBlock.BlocklyToScript() when a block is attached, and otherwise the typed text, quoted only when IsStr() is true. Each overload then reduces its right-side handling to one concatenation. The parameterless one becomes strLeft = string.Empty followed by a single expression: left script, "=", right operand, "\r\n". The model-based one becomes a single str += of left script, "=" and right operand, between the unchanged IsNewLine blocks. I keep IsStr public and unchanged, since other code may call it, and the helper simply uses it.

I considered replacing the concatenation with a StringBuilder throughout, and renaming the local str that shadows the str caption field. Both would touch every line of both methods for little gain, because the methods build only a handful of pieces. The duplication of the operand rule is the real awkwardness, so I address that and leave the surrounding structure alone. I also keep the literal "=" rather than switching to the public sign field. That field only drives what Draw paints, and tying the script to it would change output if anyone set it.

Evaluation order matters a little, because GetScript and the nested block's BlocklyToScript are calls and not plain values. In the current code the left script is always taken before the right block is converted. C# evaluates the operands of a + chain left to right, so infoModel.GetScript() is still called before GetRightScript(). In the parameterless overload, strLeft is still cleared before either call, as it is today.

Take a setting whose GetScript() returns S, whose DataType is string, with no right block and strRight "abc". Today the parameterless overload produces S="abc" plus CR LF and then the next block's script. With the helper it evaluates S + "=" + "\"abc\"" + "\r\n", which gives the same S="abc" line. For a numeric setting with strRight "0", both versions give S=0 plus CR LF, which matches the example in the method's leading comment.

For the model-based overload with IsNewLine false, today's text is S=0 with nothing after it but the next block's script. The new single += appends the same S=0, and the IsNewLine blocks that add GetNoteAft() and newLine still run only when IsNewLine is true. With a right block attached, both overloads today insert that block's parameterless BlocklyToScript() result unquoted. The helper does the same regardless of IsStr(), so a nested block under a string-typed setting is still not wrapped in quotes.

The comments need care. The note in the parameterless overload about typed text being quoted only for string-typed settings, and the note in the model overload about the nested block using the parameterless overload, both describe the rule that now lives in the helper. I move that wording into the helper's summary so it stays true in one place. I add a short remark where the parameterless overload calls the helper. The leading comment of that overload, about building one CR LF terminated line, still holds as written.

A null infoModel still throws at the same point, on GetScript() before any right-side work, so error behaviour does not move. A DataType that is null or any type other than string still gives unquoted text, because IsStr() is untouched. An empty strRight under a string type still gives two adjacent quotes, and under other types gives nothing after the equals sign, as before.

A test should cover both overloads across three cases: a string-typed setting with typed text, a non-string setting with typed text, and a string-typed setting with an attached right block. For the model overload it should also check IsNewLine true and false. It should assert the exact output, including quotes, the CR LF from the first overload and the absence of a terminator in the inline model case. It should also confirm that strLeft is empty after the parameterless conversion.

@@ -290,27 +290,10 @@
         {
             // Builds one CR LF terminated line. For example, with a left script S, non-string data
             // and strRight 0, it gives S=0.
-            string str = string.Empty;
             strLeft = string.Empty;
-            str += infoModel.GetScript();
-            str += "=";
-            if (rightBlock != null)
-            {
-                str = str + rightBlock.BlocklyToScript() + "\r\n";
-            }
-            else
-            {
-                // Typed text is quoted only for string-typed settings. A nested block's text is
-                // inserted as returned.
-                if (IsStr())
-                {
-                    str = str + "\"" + strRight + "\"" + "\r\n";
-                }
-                else
-                {
-                    str = str + strRight + "\r\n";
-                }
-            }
+            // The right operand is formatted in one place shared with the model overload; only
+            // the line ending is added here.
+            string str = infoModel.GetScript() + "=" + GetRightScript() + "\r\n";
 
             // The following statements are appended after the line ending.
             str += GetBlocklyToScript(NextBlock);
@@ -328,24 +311,7 @@
                 str += GetNoteBef(model);
                 str += model.GetIndentStr;
             }
-            str += infoModel.GetScript();
-            str += "=";
-            if (rightBlock != null)
-            {
-                // The nested block is converted with the parameterless overload.
-                str += rightBlock.BlocklyToScript();
-            }
-            else
-            {
-                if (IsStr())
-                {
-                    str = str + "\"" + strRight + "\"";
-                }
-                else
-                {
-                    str += strRight;
-                }
-            }
+            str += infoModel.GetScript() + "=" + GetRightScript();
 
             if (model.IsNewLine)
             {
@@ -362,5 +328,19 @@
             // Only a DataType of exactly string makes typed text quoted.
             return infoModel.DataType == typeof(string);
         }
+
+        /// <summary>
+        /// Script text of the right operand for both script overloads. An attached block is
+        /// converted with the parameterless overload and inserted as returned; otherwise the
+        /// typed text is used, quoted only for string-typed settings.
+        /// </summary>
+        private string GetRightScript()
+        {
+            if (rightBlock != null)
+            {
+                return rightBlock.BlocklyToScript();
+            }
+            return IsStr() ? "\"" + strRight + "\"" : strRight;
+        }
     }
 }
